Today a query over one record type gives back an empty sequence when there is no default API client or when the type's table is not in the table cache. The content document link lookup likewise gives back an empty array when there is no default client. Callers cannot tell any of this from a source that has no records, so a migration can quietly skip a whole type. Let whoever sets up a query or the lookup choose to get an error instead, saying which source is missing and for which record type. Without that choice nothing changes, and a blank id still gives an empty array.

The generic query starts from an empty sequence and replaces it only when things line up. With no default client the results variable is never reassigned, so the caller receives the empty sequence. With a client but no entry for the endpoint's table name in the ById map, the same thing happens one level down. Both outcomes look exactly like a table that exists and holds no rows.

For a migration tool that ambiguity matters. A type that is legitimately absent from some organisations should be skipped without fuss, and the present behaviour serves that well. A type that the migration depends on is a different case: if its table is missing, or the connection gave no default client, the run carries on with zero records and nothing points to the cause.

The content document link lookup has the same shape. It starts with an empty array and fills it only when the id is not blank and a default client exists. A caller that gets an empty array for a real id may conclude that the document is linked to nothing, when in fact nobody was asked. So the lookup needs the same choice as the queries, expressed in the same way.

I want this to be an option rather than a new rule. The record type cache is built from one of these queries, and the agent for a matter's participating contacts takes another as a required property. Neither says anything about missing sources, so both must keep getting empty results. The default value of the option therefore has to mean what the code does now, and the property cannot be required.

The option is an enum called MissingSourceBehavior, with ReturnEmpty and Throw, rather than a bool. An initialiser that says WhenMissing is Throw reads clearly where a bare true would not. The property follows the neighbouring ones: public with an init accessor and a protected getter, so an object initialiser can set it, a subclass can set it in its constructor, and subclass code can read it.

An alternative would be a method that reports whether the query can run, to be called first. I decide against it, because the table cache probably has to be loaded before its map means anything, and a separate question asked too early would give a wrong answer. Putting the decision at the very point where the query already consults the client and the map keeps the answer and the read together.

The exception has to be useful to code as well as to a person reading it. MissingSourceException carries which source was missing, the record type, and the table name when a table is the cause. It derives from InvalidOperationException, since the arguments are fine and it is the state around the query that is not. I name its property Missing rather than Source, because Exception already has a string property called Source and hiding it would confuse people.

Take a query for MatterJson with no default client. Under the present code DefaultClient is null, the branch is skipped, and the caller enumerates zero items. With the option left alone the new code does precisely that. With WhenMissing set to Throw, the caller instead gets an exception whose Missing is DefaultClient, whose TableName is null, and whose message reads "MatterJson records cannot be read because there is no default API client."

Now take the same query with a client whose endpoint has, say, the table name Matter, and a ById map without that key. Today ContainsKey returns false and the empty sequence comes back with no listing started. Under Throw the exception has Missing set to Table and TableName set to Matter, and the message names the table in quotes. When the key is present, ListAsync is called as before whatever the option says, and an empty listing stays an empty listing.

Timing deserves a thought. The query methods assign a sequence and return it instead of yielding, so the new exception leaves them when they are called and not when the first item is requested. I keep it that way, since wrapping the check in an iterator would only delay the news. The lookup is an async method, so there the exception travels in the returned task and appears when that task is awaited.

A blank id is not a missing source. It means the caller has nothing to look up, so the lookup keeps returning an empty array for it even under Throw, and even if the default client is missing too. That falls out of the structure, because the client is consulted only inside the check for a non-blank id. If the client is absent and the table would be as well, the client is what gets reported, since the table check needs an endpoint from a client.

The lookup does not consult the table cache today, and I leave that alone. Giving it a table check would need another required property and would break whoever constructs it now. It follows that its option covers only the default client, and the comment beside the property should say so. Throwing happens outside the cache factory, so no entry is created for an id whose lookup fails this way.

Subclasses keep working because no signature moves. The task query overrides only the listing step, which is reached after both checks, so it gains the option through inheritance. The branch for a null endpoint is a separate matter and stays as it is: there the client has no endpoint for the type at all, which the option does not govern. The comments that promise an empty result without condition do have to change, along with the description at the top.

Tests should pin the default first: a missing client and a missing table each give an empty sequence, and the lookup gives an empty array. Then, under Throw, each case should raise the exception with the right Missing, RecordType and TableName, and a table that is present but empty should raise nothing. For the lookup I would check a blank id under Throw with no client, which must still return an empty array, next to a real id in the same setup, which must fail on await.

@@ -5,6 +5,8 @@
  * does not hold, and delegates to ListAsync, which subclasses may override to filter the listing.
  * A separate lookup fetches the content document links for one content document id and keeps them
  * in a size-bounded memory cache.
+ * A missing default client or table reads as "no records" unless the query or lookup is set up with
+ * MissingSourceBehavior.Throw, in which case a MissingSourceException tells what is missing.
  */
 using System.Collections.Immutable;
 
@@ -20,20 +22,63 @@
 #nullable enable
 namespace UniversalMigrator.Common.Advologix.Agents
 {
+	public enum MissingSourceBehavior
+	{
+		// A missing source gives the same result as a source that holds no records.
+		ReturnEmpty,
+		// A missing source raises a MissingSourceException.
+		Throw,
+	}
+	public enum MissingSource
+	{
+		// There is no default API client to read from.
+		DefaultClient,
+		// The table cache does not hold the table of the record type.
+		Table,
+	}
+	public class MissingSourceException : System.InvalidOperationException
+	{
+		public MissingSource Missing { get; }
+		public System.Type RecordType { get; }
+		// Only set when the table is what is missing.
+		public string? TableName { get; }
+		public MissingSourceException(MissingSource Missing, System.Type RecordType, string? TableName = null)
+			: base(GetMessage(Missing, RecordType, TableName))
+		{
+			this.Missing = Missing;
+			this.RecordType = RecordType;
+			this.TableName = TableName;
+		}
+		private static string GetMessage(MissingSource Missing, System.Type RecordType, string? TableName)
+		{
+			var reason = Missing == MissingSource.Table
+				? $"the table '{TableName}' is not available"
+				: "there is no default API client";
+			return $"{RecordType.Name} records cannot be read because {reason}.";
+		}
+	}
 	public class ObjectApiQuery<TJson> : AsyncQuery<TJson>
 		where TJson : JsonBase, new()
 	{
 		public required ApiClientInfoResults ApiClients { protected get; init; }
 		public required TableApiCache Tables { protected get; init; }
+		// Throw suits record types that a migration cannot do without; the default suits types that
+		// may be absent.
+		public MissingSourceBehavior WhenMissing { protected get; init; } = MissingSourceBehavior.ReturnEmpty;
 		protected override IAsyncEnumerable<TJson> GetValuesAsync(CancellationToken Token)
 		{
-			// With no default client the result stays an empty sequence, never null.
+			// With no default client the result stays an empty sequence, never null, unless
+			// WhenMissing asks for an exception.
 			IAsyncEnumerable<TJson> results = AsyncEnumerable.Empty<TJson>();
 			var ApiClient = ApiClients.DefaultClient;
 			if (ApiClient is not null)
 			{
 				results = GetValuesAsync(ApiClient, Token);
 			}
+			else if (WhenMissing == MissingSourceBehavior.Throw)
+			{
+				throw new MissingSourceException(MissingSource.DefaultClient, typeof(TJson));
+			}
 			return results;
 		}
 		protected virtual IAsyncEnumerable<TJson> GetValuesAsync(ApiClient ApiClient, CancellationToken Token)
@@ -43,10 +88,15 @@
 			if (endpointBase is not null)
 			{
 				// The table cache's ById map is checked with the endpoint's table name; a type
-				// whose table is absent yields no items and makes no API call.
+				// whose table is absent makes no API call and, depending on WhenMissing, yields no
+				// items or raises an exception.
 				if (Tables.ById.ContainsKey(endpointBase.TableName))
 				{
 					results = ListAsync(ApiClient, endpointBase, Token);
+				}
+				else if (WhenMissing == MissingSourceBehavior.Throw)
+				{
+					throw new MissingSourceException(MissingSource.Table, typeof(TJson), endpointBase.TableName);
 				}
 			}
 			else
@@ -76,6 +126,8 @@
 	public class ContentDocumentAssociationLookup_ByContentDocumentId : AsyncInitializer
 	{
 		public required ApiClientInfoResults ApiClients { protected get; init; }
+		// Covers a missing default client only; the lookup does not consult the table cache.
+		public MissingSourceBehavior WhenMissing { protected get; init; } = MissingSourceBehavior.ReturnEmpty;
 		private MemoryCache Cache { get; }
 		public ContentDocumentAssociationLookup_ByContentDocumentId()
 		{
@@ -90,8 +142,8 @@
 		public async Task<ImmutableArray<ContentDocumentLinkJson>> GetByContentDocumentIdAsync(string Id, CancellationToken Token = default)
 		{
 			ImmutableArray<ContentDocumentLinkJson> results = [];
-			// A blank id or a missing default client returns an empty array without touching the
-			// cache.
+			// A blank id always returns an empty array. A missing default client does too, unless
+			// WhenMissing asks for an exception. Neither touches the cache.
 			if (Id.IsNotBlank())
 			{
 				var ApiClient = ApiClients.DefaultClient;
@@ -107,6 +159,10 @@
 						return (await ApiClient.ContentDocumentLink.FilterByContentDocumentIdAsync([Id], Token).ToListAsync(Token).DefaultAwait()).ToImmutableArray();
 					}).DefaultAwait();
 				}
+				else if (WhenMissing == MissingSourceBehavior.Throw)
+				{
+					throw new MissingSourceException(MissingSource.DefaultClient, typeof(ContentDocumentLinkJson));
+				}
 			}
 
 			return results;
